A view preference can say which fields of its view are visible, but not which ones are hidden. A screen offering "bring back a hidden column" has to match bare names against the view itself, and can restore a field only by its exact name. Let callers get the view's currently hidden fields, ordered like the visible ones, and show one again by its position there. Visible results must not change.

GetVisibleMetaField walks MetaView.AvailableFields, keeps each field whose name is absent from HidenFields, sorts the result with CompareMetaField and returns an array. The other half of that split is thrown away. The only trace of a hidden field is its name in HidenFields, and ShowMetaField takes just such a name. A caller that wants to offer hidden columns for restoring needs the MetaField objects, so it has to repeat the walk and the name check on its own, and it has no easy way to reach the same ordering.

Handing out HidenFields is not a good enough answer. It contains plain strings in the order they were put there, and a name probably can outlive its field when the view changes, so a picker built on it could offer something that no longer exists. Starting from AvailableFields avoids that, because only fields the view really has can come out. I move the existing loop and sort into one private method, SelectMetaField, with a flag for which side is wanted. Copying the loop would be shorter to review, but then the two halves could drift apart. With one condition, every available field lands in exactly one of the two results. GetHidenMetaField keeps the spelling of HidenFields and is virtual like its visible counterpart.

Take a view with Title, Status and Owner, and HidenFields holding Status and Budget, where Budget is not in the view. Today GetVisibleMetaField gives Title and Owner in whatever order CompareMetaField decides, and it still does: the test "not contained" becomes "contained equals false", which is the same thing. GetHidenMetaField gives only Status. ShowMetaField(0) then resolves to Status and removes that name, leaving Budget in HidenFields, whereas today the caller must already know to pass the string "Status".

The position refers to the sorted hidden list, not to HidenFields or AvailableFields, so I state that in the comment. A position outside the list throws IndexOutOfRangeException from the array access, and an unset MetaView still fails in the loop as before. The new overload passes the name on to the existing ShowMetaField, so both take the same removal path; Remove drops one occurrence, so a name entered twice would stay hidden after one call. McMetaViewPreference overrides CompareMetaField, and its ordering now applies to hidden fields too. I still have to check that its comparison does not assume it only ever sees visible fields.

Tests should pin down that visible and hidden results together cover AvailableFields without overlap, that a hidden name with no matching field is left out, and that a subclass with a real comparison orders both lists. They should also show a field by position when HidenFields is in a different order from the sorted result, and check that the right name goes and the others stay.

@@ -92,19 +92,36 @@
 		/// </summary>
 		public virtual MetaField[] GetVisibleMetaField()
 		{
+			return SelectMetaField(false);
+		}
+
+		/// <summary>
+		/// Gets the hiden meta field. Hiden names without a field in the view are left out.
+		/// </summary>
+		public virtual MetaField[] GetHidenMetaField()
+		{
+			return SelectMetaField(true);
+		}
+
+		/// <summary>
+		/// Selects either the hiden or the visible fields of the view, sorted by CompareMetaField.
+		/// </summary>
+		/// <param name="hiden">True to select hiden fields, false to select visible ones.</param>
+		private MetaField[] SelectMetaField(bool hiden)
+		{
 			// Requires MetaView to be set, otherwise the loop throws a NullReferenceException.
 			// Fields are matched against hidden names by exact, case-sensitive string comparison.
-			List<MetaField> visible = new List<MetaField>();
+			List<MetaField> selected = new List<MetaField>();
 			foreach (MetaField field in MetaView.AvailableFields)
 			{
-				if (!HidenFields.Contains(field.Name))
-					visible.Add(field);
+				if (HidenFields.Contains(field.Name) == hiden)
+					selected.Add(field);
 			}
 
 			// List.Sort is not stable, so fields that compare equal may change places between
 			// calls.
-			visible.Sort(new Comparison<MetaField>(CompareMetaField));
-			return visible.ToArray();
+			selected.Sort(new Comparison<MetaField>(CompareMetaField));
+			return selected.ToArray();
 		}
 
 		/// <summary>
@@ -242,6 +259,18 @@
 		}
 
 		/// <summary>
+		/// Shows the meta field.
+		/// </summary>
+		/// <param name="Index">Index of the hiden meta field, as returned by GetHidenMetaField.</param>
+		public void ShowMetaField(int Index)
+		{
+			// Index counts positions in the sorted hiden list, not in HidenFields. An index
+			// outside that list throws IndexOutOfRangeException.
+			MetaField[] fields = GetHidenMetaField();
+			ShowMetaField(fields[Index].Name);
+		}
+
+		/// <summary>
 		/// Shows all meta field.
 		/// </summary>
 		public void ShowAllMetaField()
